The race scenes always put five karts on the grid. All five are driven by the one touch stick, so the four besides kart 0 are not real opponents. They copy the player's input and drive in a line behind, close enough to crash into one another. That makes a clean single-kart run, such as a time trial, impossible to set up. A host or test should be able to build the same race with fewer karts, from one up to the full grid, and registered scene names should keep their five karts. A count that does not fit the grid should be refused before anything is built.

The race builder is one parameterless method, and all three city scenes register it as a method group. Inside it, five grid transforms are made behind Start along Back. Then `tm.player` is sized to a literal 5, and a loop with the bound `i < 5` calls `Kart` once per slot. Each call builds a kart object named `i + "Player"`, plus its shadow, container and hit objects. Every kart receives the same `InputJoystick`. The comment says so plainly: one stick serves every kart. So under `tilt 0.5` all five turn together and follow offset copies of the same loop.

For someone driving the host, that is the awkward part. Today a race cannot run with only the player's kart. The four followers can touch each other and the player through their lateral colliders. They also appear in whatever the HUD counts for position. A test about one kart's lap, or about the no-collision achievement, has to live with four shadows that do exactly what it does. The menu offers both a time trial and a grand prix, and a time trial is probably a race against the clock alone, yet the race scene can only build the grand prix field.

I want the kart count to be a parameter of the builder, not a global setting. Tests already register their own scenes with a lambda, as in `Host.RegisterScene("net", () => Scenes.Common())`. So the natural shape is a `Race(int karts)` that a test registers under a name of its own, for example `() => Scenes.Race(1)`. A static property read at load time would also work. But it would be mutable state shared between tests, which every test would then have to reset. A parameter keeps each registered scene self-describing.

The parameterless `Race()` stays public with the same meaning, and becomes a one-line call to `Race(GridSlots)`. `RegisterAll` keeps passing the method group `Race`. With two overloads, converting that group to a delegate with no parameters still picks the parameterless one, because `Race(int)` is not applicable without an argument. So "sp", "df" and "rj" build exactly the five karts they build today. Anything else that calls `Race()` gets the same scene as before.

The literal 5 appears three times in the builder, once for the grid and twice for the karts, and they must stay tied together. I am giving the grid size a name, `GridSlots`, next to `Start` and `Back`, whose doc already speaks of the five grid slots behind Start. The grid is built from `Enumerable.Range(0, GridSlots)`, and the valid kart count runs from 1 up to `GridSlots`. The grid itself stays at full size whatever the kart count is. `tm.vLevel` hands the same grid array to all six layouts' NPC levels, and I do not want a short race to change what those levels see. Only the karts are cut.

Kart 0 has to exist in every race. The camera's `follow.target` is `tm.player[0].playerCar.transform`, and the spawner's `car` is `tm.player[0].playerCar`, so both index 0 directly. That sets the lower bound at one kart. A count of zero would leave `tm.player` empty, and the first of those lines would throw an index error halfway through building the scene. Above the grid, a sixth kart would have no slot, and `grid[i]` would go out of range.

I check the count at the very top of `Race(int)`, before `Common()` runs. A bad count then throws an `ArgumentOutOfRangeException` naming `karts` and its value, with a message giving the allowed range. It throws while the scene is still empty, with no half-built Backend or karts left behind. `ArgumentOutOfRangeException` comes from `System`, which the file already imports, so no new using is needed.

Take two example inputs. Under the present lines, loading "sp" builds `tm.player` with five entries and the objects "0Player" through "4Player", each with its "Shadow", "Container" and "Hit" companions. Under the new lines, loading "sp" still goes through `Race()`, then `Race(5)`, and gives the same five. A scene registered as `() => Scenes.Race(1)` gives `tm.player` with a single entry. It builds only "0Player", "0Shadow", "0Container" and "0Hit", and grid slots 1 to 4 stand empty behind it. The camera follows "0Player" and the spawner moves it, as before. `Race(0)` and `Race(6)` throw before "Backend" is created.

One edge case needs saying in the doc. The comments on `Kart` note that `Car.Start` looks for `Global.player` in the kart's name, and that HUD finds the kart by `Global.player + "Player"`. So the player chosen in `Global` has to be one of the karts actually built. With `Race(1)`, that means kart 0. Global.player probably defaults to the first kart, but whoever builds a short race owns that choice. I am putting it in the summary of `Race(int)` instead of trying to clamp `Global` from the scene builder, which would be the wrong place to change game state.

The rest of the builder does not depend on the count. `Brushmarks`, the joystick, `SmoothFollow` and `TracksManager` are single objects that every kart shares. `Kart` takes its slot and index along with those shared objects, and reaches nothing beyond them. The AI car, rival, pickups and pages are built independently of the karts. So the only loop that changes is the kart loop, which now runs `i < karts` over an array of length `karts`.

Two comments need mending. The heading comment of the camera block says "the five karts", which is no longer always true. The comment above the kart loop says kart 0 is the one the camera follows, and it should now also say that kart 0 is always present. The comment in `RegisterAll` says every city gets the same loop. It stays true, and I am extending it to say the registered cities keep all five karts and that `Race(int)` is the way to get a smaller field.

I considered taking the city or the mode as the parameter. For example, the builder could read a time-trial flag and drop the followers itself. Nothing in this builder knows which mode was chosen, though, and guessing where that lives would tie the scene to menu state. A plain count is what the builder actually varies. A later mode-aware scene can be a single lambda over it.

A test should pin down four things. The registered city scenes still hold "4Player" and no "5Player". A scene registered with `Race(1)` holds "0Player" and no "1Player", and its camera's target is that kart. `Race(2)` builds exactly "0Player" and "1Player". `Race(0)` and `Race(GridSlots + 1)` throw `ArgumentOutOfRangeException` without having created "Backend". It is also worth checking that the grid objects "Grid0" to "Grid4" exist in the one-kart race, so the NPC levels keep their full set of slots.

@@ -48,7 +48,8 @@
 		// "gui-hd-1"; the two differ only in the friends panel.
 		Host.RegisterScene("gui", () => Gui(true));
 		Host.RegisterScene("gui-hd-1", () => Gui(false));
-		// All three cities share one builder, so every city gets the same loop.
+		// All three cities share one builder, so every city gets the same loop with a kart on
+		// every grid slot; a race with fewer karts is a scene registered by hand with Race(int).
 		foreach (string city in Cities) Host.RegisterScene(city, Race);
 	}
 
@@ -259,9 +260,23 @@
 	/// behind Start 3 m apart: slot 4 is Start + Back·12 ≈ (-13.3, 0.5, -14.0).
 	/// </summary>
 	static readonly Vector3 Start = V(-18.4f, 0.5f, -3.1f), Back = V(0.4226f, 0f, -0.9063f);
-
-	public static void Race()
-	{
+	/// <summary>The grid slots behind Start, and so the most karts a race can hold.</summary>
+	const int GridSlots = 5;
+
+	/// <summary>The race as the game loads it, with a kart on every grid slot.</summary>
+	public static void Race() => Race(GridSlots);
+
+	/// <summary>
+	/// The race with karts 0 to karts - 1 only, for 1 to GridSlots karts; the grid keeps all its
+	/// slots for the NPC levels, and the ones past the last kart stay empty. Kart 0 is always
+	/// there, since the camera and the spawner take it; Global.player has to name one of the karts
+	/// built, since Car and HUD find the player's kart by it.
+	/// </summary>
+	public static void Race(int karts)
+	{
+		// Checked before anything is built, so a bad count leaves the scene empty.
+		if (karts < 1 || karts > GridSlots)
+			throw new ArgumentOutOfRangeException(nameof(karts), karts, "a race holds 1 to " + GridSlots + " karts");
 		Common();
 		Audio<AudioController>();
 
@@ -313,12 +328,12 @@
 			float a = (270 + 45 * i) * Mathf.Deg2Rad;
 			Obj("W" + i, waypoints, V(25 * Mathf.Sin(a), 0.5f, 25 * Mathf.Cos(a)));
 		}
-		Transform[] grid = Enumerable.Range(0, 5).Select(i => Obj("Grid" + i, null, Start + Back * (3 * i)).transform).ToArray();
+		Transform[] grid = Enumerable.Range(0, GridSlots).Select(i => Obj("Grid" + i, null, Start + Back * (3 * i)).transform).ToArray();
 		foreach (Transform t in grid) t.localEulerAngles = V(0, Heading, 0);
 		// All six layouts share the same grid array and heading.
 		tm.vLevel = Enumerable.Range(0, 6).Select(i => new TracksManager.NPCLevel { vTransform = grid, rotacao = Heading }).ToArray();
 
-		// Camera, skid marks, touch stick, and the five karts
+		// Camera, skid marks, touch stick, and the karts (one per grid slot in the registered scenes)
 		GameObject cam = Add<Camera>("Main Camera").gameObject;
 		// The MainCamera tag is what Camera.main looks up.
 		cam.tag = "MainCamera";
@@ -331,9 +346,10 @@
 		// One stick serves every kart; with the defaults, center (100, 100) and radius 80, `touch
 		// 150 100` gives position.x = 0.625.
 		InputJoystick stick = Add<InputJoystick>("Joystick");
-		tm.player = new TracksManager.NPCPlayer[5];
-		// Kart 0 is the one the camera follows and the spawner moves.
-		for (int i = 0; i < 5; i++) tm.player[i] = Kart(i, grid[i], waypoints, brush, stick, follow, tm);
+		tm.player = new TracksManager.NPCPlayer[karts];
+		// Kart 0 is the one the camera follows and the spawner moves, present in every race; the
+		// others take the next slots in order.
+		for (int i = 0; i < karts; i++) tm.player[i] = Kart(i, grid[i], waypoints, brush, stick, follow, tm);
 		follow.target = tm.player[0].playerCar.transform;
 
 		// Scenery
